The IncludeXxx option checks only recognise a bare option name. A client that sends "IncludeSupplierParts=true" gets nothing extra, because the whole entry has to equal the name. There is also no way to switch an option off explicitly with "IncludeSupplierPrices=false".

The Include checks should accept both the bare name and a name=value entry. The value can be true/false or 1/0, in any case, with surrounding spaces allowed. The first entry in the list that decides the option should win. Entries with any other value should be ignored.

A null option list should still mean "off". Plain AnyOption should keep its exact-match behaviour.

Today each Include helper hands its constant from Constatnts to the sequence overload of AnyOption. That overload returns true only when some entry equals the option name exactly, ignoring case. The comment inside it states the limitation: "includesupplierparts" matches, but "IncludeSupplierParts=true" does not. The same file already treats "Key=42" as a normal shape for an option through GetOptionValue, so clients will probably send name=value entries for switches too. Those entries are silently treated as absent. There is also no way to express "off" except by leaving the name out.

I don't want to widen AnyOption itself. It is public, it has a request overload with its own contract, and its exact-match behaviour is documented in two places. Callers may rely on it for options that are not switches. I will keep it as it is and add a separate check aimed at on/off options. Only the six Include helpers will move over to that check.

The file also offers GetOptionValue(option + "=") as a possible building block, but it fits poorly. GetOptionValue takes the first entry that starts with the prefix. A leading "IncludeSupplierParts=maybe" would hide a later "IncludeSupplierParts=true". A bare entry "IncludeSupplierParts" never starts with "IncludeSupplierParts=", so bare names would need a second pass. With two passes, which entry came first would be lost. A single loop over the entries can decide in list order, which is what a reader of the option list expects.

The new method, IsOptionEnabled, takes the same argument checks as the sequence AnyOption, in the same order. A null sequence gives false before the option is looked at. A null or empty option throws ArgumentNullException("option").

The method then walks the entries and skips null or empty ones, as GetOptionValue does. An entry equal to the name, ignoring case, returns true. An entry that starts with the name plus the separator, ignoring case, has its remainder parsed. The separator is "=" and lives in a private constant so the prefix is built in one place.

Parsing goes through a small private helper. It trims the text, accepts "1" and "0", and otherwise defers to bool.TryParse, which already ignores case. A recognised value returns straight away. An unrecognised value is skipped, so a later entry can still decide. If no entry decides, the result is false, the same answer an absent option gives today.

Putting the separator into the prefix matters. Prefix matching on the bare name alone would let "IncludeSupplierPartsX=true" switch on IncludeSupplierParts. With "IncludeSupplierParts=" as the prefix, only a real name=value entry for that option is read.

Some examples. For the list ["IncludeSupplierParts=true"], IncludeSupplierParts returns false now and true afterwards. For [" IncludeSupplierStocks = 1"] both versions give false, because the leading space in the entry is not trimmed and the name must start the entry. That is worth noting in a test as intended.

For ["IncludeSupplierPrices=false", "IncludeSupplierPrices"] the answer changes from true to false, because the explicit "off" comes first. This is a visible difference for callers, and it is the point of the request. A list of ["IncludeSupplierParameters=maybe", "IncludeSupplierParameters"] returns true under both: the first entry is skipped and the bare one decides.

Besides the new method, constant and parse helper, some comments have to change. The header comment says the Include helpers ask whether an option "is present", which will no longer be the whole story. The summary above the helpers says they call the sequence overload, which becomes false. The note inside AnyOption is still true for AnyOption, but it should say that the Include helpers now read name=value entries, so nobody concludes from it that "=true" is ignored everywhere. The request overload of AnyOption and GetOptionValue keep their behaviour.

Tests should cover:
- a bare name, including a lower-case one;
- "=true", "=TRUE", "=1", "=false" and "=0";
- a value with spaces around it after the separator;
- an unrecognised value followed by a bare name;
- an explicit false ahead of a bare name;
- a longer name sharing the prefix;
- a null sequence;
- an empty option, which should throw.

AnyOption with "IncludeSupplierParts=true" should still return false, to pin that it is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Option checks on an option list. The Include helpers ask whether a named option from Constatnts
- * is present, and GetOptionValue reads the text that follows a name prefix. All matching is
- * ordinal and ignores case.
+ * is switched on, either by a bare entry or by an entry such as "Name=true" or "Name=0", and
+ * GetOptionValue reads the text that follows a name prefix. All matching is ordinal and ignores
+ * case.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 {
     public static class OptionsExtension
     {
+        // Separates an option name from its value in entries such as "IncludeSupplierParts=true".
+        private const string OptionValueSeparator = "=";
+
         /// <summary>
         /// A null option throws and a null Options list gives false. An empty option string is
         /// accepted here, unlike in the sequence overload.
@@ -25,37 +29,37 @@
         }
 
         /// <summary>
-        /// The Include helpers call the sequence overload, so a null options sequence gives false
-        /// instead of throwing.
+        /// The Include helpers call IsOptionEnabled, so both a bare name and a name=value entry
+        /// count, and a null options sequence gives false instead of throwing.
         /// </summary>
         public static bool IncludeManufacturDocuments(this IEnumerable<string> options)
         {
-            return options.AnyOption(Constatnts.OptionIncludeManufacturDocuments);
+            return options.IsOptionEnabled(Constatnts.OptionIncludeManufacturDocuments);
         }
 
         public static bool IncludeManufacturParameters(this IEnumerable<string> options)
         {
-            return options.AnyOption(Constatnts.OptionIncludeManufacturParameters);
+            return options.IsOptionEnabled(Constatnts.OptionIncludeManufacturParameters);
         }
 
         public static bool IncludeSupplierParts(this IEnumerable<string> options)
         {
-            return options.AnyOption(Constatnts.OptionIncludeSupplierParts);
+            return options.IsOptionEnabled(Constatnts.OptionIncludeSupplierParts);
         }
 
         public static bool IncludeSupplierParameters(this IEnumerable<string> options)
         {
-            return options.AnyOption(Constatnts.OptionIncludeSupplierParameters);
+            return options.IsOptionEnabled(Constatnts.OptionIncludeSupplierParameters);
         }
 
         public static bool IncludeSupplierStocks(this IEnumerable<string> options)
         {
-            return options.AnyOption(Constatnts.OptionIncludeSupplierStocks);
+            return options.IsOptionEnabled(Constatnts.OptionIncludeSupplierStocks);
         }
 
         public static bool IncludeSupplierPrices(this IEnumerable<string> options)
         {
-            return options.AnyOption(Constatnts.OptionIncludeSupplierPrices);
+            return options.IsOptionEnabled(Constatnts.OptionIncludeSupplierPrices);
         }
 
         /// <summary>
@@ -68,8 +72,35 @@
             if (string.IsNullOrEmpty(option)) throw new ArgumentNullException("option");
 
             // Matches the whole entry only. "includesupplierparts" matches IncludeSupplierParts,
-            // but "IncludeSupplierParts=true" does not.
+            // but "IncludeSupplierParts=true" does not. The Include helpers use IsOptionEnabled,
+            // which also reads name=value entries.
             return options.Any(o => option.Equals(o, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Reads an on/off option. An entry equal to the option name switches it on, and an entry
+        /// of the form name=value switches it on or off: "true" or "1" for on, "false" or "0" for
+        /// off, ignoring case and surrounding spaces in the value. The first entry that decides
+        /// wins, and entries with any other value are skipped. A null sequence or no deciding entry
+        /// gives false, and a null or empty option throws.
+        /// </summary>
+        public static bool IsOptionEnabled(this IEnumerable<string> options, string option)
+        {
+            if (options == null) return false;
+            if (string.IsNullOrEmpty(option)) throw new ArgumentNullException("option");
+
+            var prefix = option + OptionValueSeparator;
+            foreach (var entry in options)
+            {
+                if (string.IsNullOrEmpty(entry)) continue;
+                if (option.Equals(entry, StringComparison.OrdinalIgnoreCase)) return true;
+                if (!entry.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) continue;
+
+                bool enabled;
+                if (TryParseSwitch(entry.Substring(prefix.Length), out enabled)) return enabled;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -91,5 +122,26 @@
             // option "Key=" with the entry "Key=" returns "".
             return result.Substring(option.Length, result.Length - option.Length);
         }
+
+        /// <summary>
+        /// Parses the value part of a name=value switch. Accepts "1" and "0" as well as anything
+        /// bool.TryParse accepts; returns false for other text.
+        /// </summary>
+        private static bool TryParseSwitch(string value, out bool enabled)
+        {
+            var text = value.Trim();
+            if (text == "1")
+            {
+                enabled = true;
+                return true;
+            }
+            if (text == "0")
+            {
+                enabled = false;
+                return true;
+            }
+
+            return bool.TryParse(text, out enabled);
+        }
     }
 }
